GetContracts takes an array of contract ids, but it only works when that array is null. Any other value, even an empty array, ends in a NotImplementedException, so a client that needs one or two contracts has to fetch them all and search for itself.

Make reading by id work. The caller should get only the contracts asked for, with the same related data as a full read, in the order of the ids and each contract once. Ids that match nothing are left out, and a null id in the array is rejected with an ArgumentNullException. Reading with null stays as it is.

GetContracts accepts contractIds as a parameter and then supports only one value of it. When it is null, the method fetches the contract query back from the view filter, runs GetResources and copies the result into a list. For anything else it throws NotImplementedException. That throw sits inside the using blocks, after the query nodes have been added, so a caller who passes ids pays for a context and a tree and gets nothing back.

The parameter is part of the public signature, so the method promises a selection that it does not make. The only way around it today is to pass null and filter on the client, which moves every contract with its rules and references over the service boundary to find one. It also leaves each client to decide for itself what a match is.

The first question is where the selection belongs. The query type carries a NameIdResourceFilter argument, which suggests that the handler can probably narrow a query by id before it reaches the database. That would be the cheapest read, but nothing in this method builds such a filter or hands one to a node, and I do not want to guess at its contract. So I run the query that already works and select from its result. This fixes the meaning of the call, and the selection can move into the query later without a caller noticing.

The price is plain: a read by id costs the database as much as a full read. What gets smaller is the answer that goes back to the client. I accept that for now, because the present alternative is an exception, and because a client working around it already causes the same full load and a larger transfer on top. An empty array also runs the query and then keeps nothing, which is wasteful but consistent, and it spares me a separate path that skips the context.

Next is what counts as a match. A contract's Id is an array: CreateContract fills it with ToIdentifierArray even for a single number. So I cannot compare one id with one id. A contract matches if any of its identifiers is among those requested. If a caller names the same contract through two of its identifiers, it should still come back once, so I walk over the loaded contracts and not over the request. Each loaded contract is then considered a single time.

For order I follow the request. A caller who asks for specific ids most likely wants to line the answer up with the question, and the order the query happens to give means nothing to them. I map each requested id to its position and keep the lowest position that any of a contract's identifiers reaches. Sorting the matches by that number gives the request order. An id repeated in the request keeps its first position, so repetition neither fails nor duplicates.

Take a store where the query yields contracts with ids 7, 42 and 50, in that order, and a request for 42, 99, 7 and 42 again. Under the present lines this throws NotImplementedException. Under the new ones the positions are 42 at 0, 99 at 1 and 7 at 2, and the second 42 is ignored. Walking the loaded contracts gives 7 with position 2 and 42 with position 0, while 50 matches nothing. Sorted, the result is 42 and then 7. With contractIds null, both versions return 7, 42, 50 as the query delivers them.

Id 99 in that example simply drops out. I considered throwing for it, but the read is bound to a view period and an organization, so an id may well be valid and still have nothing to show here. One stale id should not cost the caller the other contracts. Since a result can be shorter than the request, callers have to look at the Id of what they receive and not rely on the index, and the comment above the method should say so.

A null element inside the array is different, because it is a mistake in the call and cannot name anything. The dictionary rejects a null key with ArgumentNullException by itself, so I need no check of my own. I do want it to happen early, though, so I build the positions before the QueryContext is created. A bad request then fails without opening a context or loading anything. Today the same call gives NotImplementedException, so no caller can depend on the old outcome.

One assumption must be checked before this is relied on: the dictionary compares Identifier with its default equality. If that type compares by value, ids that arrive from a client match those on loaded contracts. If it compared by reference, every request by id would quietly come back empty. It is probably a value-like type, but that lives outside this class. Should it turn out otherwise, the remedy is a comparer passed to the dictionary constructor, and the rest of the selection stands.

The null path has to remain exactly what it is. The query is fetched and run by the same calls at the same point, after the nodes are in place, and the list goes to the array untouched when there are no requested positions. Because the loading is now common to both cases, a contract found by id carries whatever a full read gives it. The header comment should mention the selection, and the remark in CreateContract about returning only an id can point to this read as the way to get the rest.

The most valuable test creates a contract, passes the returned Id to GetContracts and expects that one contract back, since it also settles the equality question. Beyond that I would pin down a request in reverse order, a repeated id, two identifiers of one contract, an unknown id next to a known one, an empty array giving an empty result, and a null element giving ArgumentNullException. A read with null should be compared with a read that names all ids, to show that rules, intervals and references arrive equally in both.

@@ -3,7 +3,8 @@
  * Resource.Contract handler in a QueryContext opened for the organization and view period. Writes
  * run in a database transaction and commit the context before the database. The read runs in a
  * batch and first builds a tree of query nodes under the view filter's root, so that rules,
- * intervals, reasons and references load with each contract.
+ * intervals, reasons and references load with each contract. A read that names contract ids runs
+ * the same query and then keeps only the contracts asked for, in the order of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,25 @@
                 QueryContext.Entities.Database.Commit();
             }
             // Only the new id is returned. An id of 42 comes back as a Contract whose Id is
-            // 42.ToIdentifierArray(), with every other field unset.
+            // 42.ToIdentifierArray(), with every other field unset. A caller that needs the stored
+            // contract passes that id to GetContracts.
             return new Contract { Id = result.ToIdentifierArray() };
         }
 
+        // With contractIds null, every contract in the view is returned in the order of the query.
+        // Otherwise only contracts carrying one of the ids are returned, each once and in the order
+        // of the request. Ids that match nothing are left out, so the result can be shorter than
+        // the request and must not be paired with it by index.
         public Contract[] GetContracts(OrganizationIdentifier oid, Identifier[] contractIds, ViewPeriod period)
         {
+            // Built before the context is opened, so that a null id in the request fails before
+            // anything is loaded.
+            Dictionary<Identifier, int> requestedPositions = null;
+            if (contractIds != null)
+            {
+                requestedPositions = GetRequestedPositions(contractIds);
+            }
+
             Contract[] result;
             using (QueryContext.Create(this, oid, period, "IContractService.GetContracts"))
             using (QueryContext.Entities.Database.BeginBatch())
@@ -71,22 +85,57 @@
                 contractRuleIntervalQuery.AddNext(Resource.RegistrationReason);
                 contractRuleIntervalQuery.AddNext(Resource.Account);
 
-                List<Contract> contracts;
-                if (contractIds == null)
+                // The contract node added above is fetched back and run with all its child
+                // nodes, so the tree must be complete before GetResources.
+                EntityHandler<Entities.Contract, Contract, NameIdResourceFilter>.EntityQuery query = QueryContext.ViewFilter.TryGetQuery(Resource.Contract);
+                List<Contract> contracts = new List<Contract>(query.GetResources());
+                if (requestedPositions != null)
                 {
-                    // The contract node added above is fetched back and run with all its child
-                    // nodes, so the tree must be complete before GetResources.
-                    EntityHandler<Entities.Contract, Contract, NameIdResourceFilter>.EntityQuery query = QueryContext.ViewFilter.TryGetQuery(Resource.Contract);
-                    contracts = new List<Contract>(query.GetResources());
-                }
-                else
-                {
-                    throw new NotImplementedException();
+                    contracts = SelectRequested(contracts, requestedPositions);
                 }
                 // The array is filled inside the using blocks and returned after they close.
                 result = contracts.ToArray();
             }
             return result;
+        }
+
+        // Maps each requested id to its place in the request. An id given more than once keeps its
+        // first place; a null id is rejected by the dictionary.
+        private static Dictionary<Identifier, int> GetRequestedPositions(Identifier[] contractIds)
+        {
+            var positions = new Dictionary<Identifier, int>(contractIds.Length);
+            for (int position = 0; position < contractIds.Length; position++)
+            {
+                if (!positions.ContainsKey(contractIds[position]))
+                {
+                    positions.Add(contractIds[position], position);
+                }
+            }
+            return positions;
+        }
+
+        // A contract can carry several identifiers. It is selected if any of them was requested,
+        // and takes the earliest place that one of them holds in the request.
+        private static List<Contract> SelectRequested(List<Contract> contracts, Dictionary<Identifier, int> requestedPositions)
+        {
+            var matches = new List<KeyValuePair<int, Contract>>();
+            foreach (Contract contract in contracts)
+            {
+                int? firstPosition = null;
+                foreach (Identifier id in contract.Id)
+                {
+                    int position;
+                    if (requestedPositions.TryGetValue(id, out position) && (firstPosition == null || position < firstPosition.Value))
+                    {
+                        firstPosition = position;
+                    }
+                }
+                if (firstPosition != null)
+                {
+                    matches.Add(new KeyValuePair<int, Contract>(firstPosition.Value, contract));
+                }
+            }
+            return matches.OrderBy(match => match.Key).Select(match => match.Value).ToList();
         }
 
         public void UpdateContract(OrganizationIdentifier oid, Contract contract, ViewPeriod period)
